The checkable list only reports what the user has ticked. A form has no way to tell it which records should start out checked, so a remembered filter or saved choice cannot be put back. Let a form hand the list a set of record codes, at any time, including before the list has loaded. Exactly the matching records should end up checked, unknown codes should be ignored, and no codes should mean nothing checked. The reported selection must match, and subscribers should hear about it once, not once per record. Forms that never ask for this must see no difference.

The control is a one-way street today. A check change rebuilds the ID and code lists while somebody is subscribed, raises OnCheckBoxValue_SelectedChanged, and callers read the result through the Return methods. Nothing goes the other way: a form that knows the codes it wants ticked has no member to give them to. That matters because these controls serve as filters, for instance with NameField set to "EventFilter1" or "PotentialCustomer_Industry", and a filter is the sort of thing a form wants to restore.

I choose codes rather than IDs as the input. ReturnSelectedListCode already hands codes out as a plain list of int, so what a form reads from the control can be given straight back to it. That round trip also settles what null means: ReturnSelectedListCode returns null while the lists have never been filled, so SetSelectedListCode treats null as an empty request and not as an error. I make it a method, not a public property, because the Windows Forms designer tends to write public properties of a control into the form's generated code, and a momentary selection does not belong there.

Timing is the awkward part. The nodes are created in Load, so a form that sets its selection in its constructor is talking to an empty tree. I therefore copy the request into _RequestedListCode and apply it at once only if the tree has nodes. Otherwise it waits, and Load applies it right after the last node is added. The copy matters, since the caller may reuse or clear its list before Load runs. A second call before Load simply replaces the first. While a request waits, the Return methods still give whatever they gave before, because no node is checked yet.

The other trap is the event. Assigning Checked on a node that sits in a TreeView fires AfterCheck for each assignment, even when the value does not change. Left alone, that would rebuild the lists and notify the form once per node, with half-applied selections in between. _IsApplyingListCode keeps the handler quiet during the loop, and ApplyRequestedListCode raises the event a single time when everything is settled. The flag is cleared before the event is raised, so a box ticked from inside a subscriber is handled normally.

The handler fills the lists only when there is a subscriber. I do not carry that condition over to the new path: a form that sets a selection and then reads it without subscribing should get the selection it set. So ApplyRequestedListCode always builds both lists, in the same loop that sets the checks, which keeps them in tree order and paired by position. Moving the handler's own loop into a shared helper is the alternative, but it would reshape working code to save a few lines. The comment on the two fields says that only the handler fills them, so it has to change too.

Take three records in tree order with codes 2, 5 and 7 and serials 11, 12 and 14. At present all three boxes start clear and the code list is null until a user ticks something with a subscriber attached. With a request of 7, 5 and 9 made before Load, the boxes for 5 and 7 come up checked, the code list is 5, 7 and the ID list is 12, 14. Code 9 matches nothing and is dropped, and a subscriber is called once.

A request replaces the selection and does not add to it. If the user has ticked 2 and the form then asks for 5 alone, 2 is cleared and the code list holds just 5. An empty request clears every box and leaves two empty lists, not null ones. Should two records share a code, both are checked, which seems the only fair reading of a code.

A test should pin down the request made before Load and the same request made after it, both ending in the same lists. It should count event calls, expecting exactly one per applied request, and cover null, an unknown code and the absence of a subscriber. It should also confirm that without any request Load raises nothing and a manual tick behaves as it does now.

@@ -5,6 +5,8 @@
  * keeps its record in Tag. Each check change, while a subscriber exists, rebuilds two parallel
  * lists (SN_tbl_pyGadavel values and CodeGadavel values) and then raises
  * OnCheckBoxValue_SelectedChanged. Callers read the lists through the Return methods.
+ * SetSelectedListCode works the other way: it checks the records that have the given codes and
+ * raises the event once for the whole selection.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,14 @@
             set { _NameField = value; }
         }
         /// <summary>
-        /// Filled only in the AfterCheck handler, so both lists stay null until a box is checked or
-        /// unchecked while a subscriber is attached.
+        /// Both lists stay null until a box is checked or unchecked while a subscriber is attached,
+        /// or until a selection given to SetSelectedListCode is applied.
         /// </summary>
         private List<int> _ReturnSelectedListID;
         private List<int> _ReturnSelectedListCode;
+        // Codes waiting to be checked; null when there is no request.
+        private List<int> _RequestedListCode;
+        private bool _IsApplyingListCode = false;
         public delegate void _OnCheckBoxValue_SelectedChanged();
         public event _OnCheckBoxValue_SelectedChanged OnCheckBoxValue_SelectedChanged;
         public PayGadavelCheckBoxList()
@@ -80,6 +85,8 @@
                         treeViewGadavel.Nodes.Add(TN);
 
                     }
+                    if (_RequestedListCode != null)
+                        ApplyRequestedListCode();
                 }
             }
         }
@@ -105,11 +112,42 @@
         {
             return _ReturnSelectedListCode;
         }
+        /// <summary>
+        /// Checks exactly the records whose CodeGadavel is in the list; null checks none. Before
+        /// the nodes exist the request is kept and applied by Load.
+        /// </summary>
+        public void SetSelectedListCode(List<int> lCode)
+        {
+            _RequestedListCode = lCode == null ? new List<int>() : new List<int>(lCode);
+            if (treeViewGadavel.Nodes.Count > 0)
+                ApplyRequestedListCode();
+        }
+        private void ApplyRequestedListCode()
+        {
+            List<int> lCode = _RequestedListCode;
+            _RequestedListCode = null;
+            _ReturnSelectedListID = new List<int>();
+            _ReturnSelectedListCode = new List<int>();
+            _IsApplyingListCode = true;
+            foreach (TreeNode item in treeViewGadavel.Nodes)
+            {
+                CL.EntityClasses.Pay.pyGadavel gadavel = item.Tag as CL.EntityClasses.Pay.pyGadavel;
+                item.Checked = gadavel != null && lCode.Contains(gadavel.CodeGadavel);
+                if (item.Checked)
+                {
+                    _ReturnSelectedListID.Add(gadavel.SN_tbl_pyGadavel);
+                    _ReturnSelectedListCode.Add(gadavel.CodeGadavel);
+                }
+            }
+            _IsApplyingListCode = false;
+            if (OnCheckBoxValue_SelectedChanged != null)
+                OnCheckBoxValue_SelectedChanged();
+        }
         private void treeViewGadavel_AfterCheck(object sender, TreeViewEventArgs e)
         {
             // Without a subscriber the lists are not rebuilt, so they can lag behind the checked
-            // nodes.
-            if (OnCheckBoxValue_SelectedChanged != null)
+            // nodes. ApplyRequestedListCode fills the lists and raises the event itself.
+            if (!_IsApplyingListCode && OnCheckBoxValue_SelectedChanged != null)
             {
                 _ReturnSelectedListID = new List<int>();
                 _ReturnSelectedListCode = new List<int>();
